A macro rule can give its description only as one flat string, or as a string with caller-chosen markup around the inserted values. A screen that draws its own text and wants door names, states and the like to stand out has to invent markup and then parse it back out. Let a rule hand over its display text already divided, in reading order, into fixed wording and inserted values, list prefix included. Joined together, the pieces must read exactly like the rule's present text. Existing text, markup results and stored XML stay as they are.

A rule has two ways to describe itself today. ToString returns GetListPrefix, a space and GetRuleMarkup with empty markup, so everything arrives as one undivided string. GetRuleMarkup takes a start and an end string and is meant to put them around the values it inserts. The first form loses the boundary between wording and values completely; the second keeps it, but only as characters embedded in the text.

That second form suits a consumer that understands the markup, such as something that renders tags. It is awkward for anything that draws runs of text itself, for instance an owner-drawn list or a control that takes a font per run. Such a caller has to choose a pair of strings, hope no object name contains them, scan the result and remember to prepend the prefix the way ToString does. The work is the same for every caller, and the knowledge needed for it belongs to the rule.

The information is already there, because every concrete rule has to implement GetRuleMarkup. CameraAction, CardTypeAction and InputAction, for example, pass startMarkup and endMarkup straight on to the shared resource helper along with their values. So I do not need a new abstract member or any change in the subclasses. If the base class calls GetRuleMarkup with markers of its own, it can recover the boundaries for all rules at once.

The alternative the code suggests is a new abstract method that returns the pieces directly. That would be cleaner in theory, but it forces every subclass to describe its text twice, and the two descriptions could drift apart. Another option is to compare the plain string with the marked one and work out the differences, which is more code and ambiguous when a value repeats a word of the wording. Reusing the markup call keeps one source of truth.

The markers have to be characters that real text does not hold. I take U+FDD0 and U+FDD1, which Unicode sets aside as noncharacters for internal use by a program. Angle brackets or control characters would be weaker choices, since an operator can type the former into a name and the latter sometimes arrive with imported data. A name that did contain one of the two noncharacters would be split wrongly, but I accept that; it is not text anybody enters on purpose.

To keep the new result and ToString in step, both go through one private method that joins prefix, space and rule text for a given pair of markup strings. ToString passes the same empty strings as before, so its expression evaluates to what it evaluates to now. Sharing the join also means that a later change to the separator cannot reach one form and miss the other.

Take a rule whose prefix is "If" and whose text inserts the name "Door 1" into the wording "door ... is open". Under the present line ToString gives "If door Door 1 is open", and nothing in that string tells the caller that the second "Door" begins a name. The new method yields three runs: "If door " as wording, "Door 1" as a value and " is open" as wording. The spaces stay with the wording, so joining the three gives the ToString text again without any adjustment.

The scan keeps a nesting depth rather than a simple flag. InputAction builds an intermediate text with the markup already in it, and it is probable that such a text is then used inside a larger one. If that larger text is wrapped as well, the markers nest. With a flag, the first inner end marker would close the value too early. With a depth, only the outermost pair starts and ends a run: a value made of "zone ", a marked "4" and " off" comes out as the single value "zone 4 off", with the inner markers dropped.

Empty values need a decision too. TriggerAction calls the resource helper with new string[1], so its one substitution is null and the markup surrounds nothing. Under the new code the start marker closes the wording before it, the end marker follows at once, and the empty buffer produces no run. A caller therefore never has to measure or draw an empty piece. The consequence is that two wording runs can follow one another, which is harmless when they are drawn in the same style, and the joined text is still right.

Two values that touch each other stay two separate values. I could merge neighbours of the same kind, but then a caller could no longer tell where one object name stops and the next begins, which is the very thing the feature is meant to preserve. The order is simply that of the text, so a resource string that places its parameters differently in another language is handled without extra work.

The approach leans on one assumption: an implementation of GetRuleMarkup inserts the markup it receives unchanged and in balanced pairs. That has never been written down at the abstract declaration, so I state it there. If a rule broke the pairing, the scan would still keep every character other than the markers and only the classification would suffer, which is a mild failure for display text. Whether any rule ignores the arguments still has to be checked; such a rule would come back as one run of wording.

The runs are represented by a small immutable class nested in the rule class, with the text and a flag that says whether it is an inserted value. A bare pair of string and bool would save a few lines but leave the reader guessing what the bool means. I expose the runs through a method rather than a property on purpose: rules go through XmlSerializer and are shown in a property grid, and both look at public properties. A method adds nothing to the stored XML and no row to the grid.

The constructor of that class is internal, because only the rule has a reason to create runs, and its two properties are read-only. The generic list type needs its namespace imported. The description at the top of the file says what ToString produces, so it should mention the divided form beside it. Nothing existing changes its signature, and a caller that ignores the new method notices no difference.

A test can use a small rule subclass with a fixed prefix and a GetRuleMarkup that wraps known values. It should pin the three runs of the door example with their flags, a nested value coming back as one run, a null value leaving no empty run, and adjacent values remaining apart. The most valuable assertion is the general one: for each of these rules, concatenating the texts of the runs equals ToString. A text that ends in a value is worth including as well, since it shows that no empty run is appended at the end.

@@ -2,12 +2,14 @@
  * Defines the abstract base of every macro condition and action rule, holding the subject object
  * id, the position in the macro and a back-reference to the owning macro. Subclasses supply the
  * type, the display text, the list prefix and validation. ToString joins the list prefix and the
- * unmarked rule text. ToXml and FromXml round-trip any subclass listed in the XmlInclude
+ * unmarked rule text; GetTextParts returns that text split into fixed wording and inserted
+ * values. ToXml and FromXml round-trip any subclass listed in the XmlInclude
  * attributes through one XmlSerializer over the base type. GetPropertyString formats a property
  * through its own TypeConverter, passing a minimal descriptor context that exposes the rule, so
  * display text matches the property grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -64,6 +66,9 @@
         private long objectId = 0;
         private Macro macro = null;
         private int order = 0;
+        // Unicode noncharacters, reserved for internal use, so real rule text does not hold them.
+        private const char ValueStartMarker = '\uFDD0';
+        private const char ValueEndMarker = '\uFDD1';
         #endregion
 
         #region Properties
@@ -92,6 +97,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the rule text with the markup around each inserted value. Implementations must
+        /// insert both strings unchanged and in pairs, since GetTextParts finds the values by them.
+        /// </summary>
         public abstract string GetRuleMarkup(string startMarkup, string endMarkup);
 
         public abstract string GetListPrefix();
@@ -205,7 +214,47 @@
         {
             // Empty markup strings yield plain text; for example, a prefix P and text T give "P
             // T".
-            return GetListPrefix() + " " + GetRuleMarkup("", "");
+            return ComposeText("", "");
+        }
+
+        /// <summary>
+        /// Splits the text of ToString, in reading order, into fixed wording and inserted values,
+        /// for callers that draw the two differently. Joining the parts gives the ToString text
+        /// again. An empty value gives no part.
+        /// </summary>
+        public IList<RuleTextPart> GetTextParts()
+        {
+            string text = ComposeText(ValueStartMarker.ToString(), ValueEndMarker.ToString());
+            List<RuleTextPart> parts = new List<RuleTextPart>();
+            StringBuilder run = new StringBuilder();
+            // A value can itself hold marked text, so only the outermost markers end a part.
+            int depth = 0;
+            foreach (char c in text)
+            {
+                if (c == ValueStartMarker)
+                {
+                    if (depth == 0)
+                    {
+                        AddTextPart(parts, run, false);
+                    }
+                    depth++;
+                }
+                else if (c == ValueEndMarker)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        AddTextPart(parts, run, true);
+                    }
+                }
+                else
+                {
+                    run.Append(c);
+                }
+            }
+
+            AddTextPart(parts, run, depth > 0);
+            return parts;
         }
 
         public string ToXml()
@@ -287,6 +336,36 @@
             return result;
         }
 
+        #region RuleTextPart
+        /// <summary>
+        /// One run of a rule's display text, as returned by GetTextParts.
+        /// </summary>
+        public class RuleTextPart
+        {
+            private string text;
+            private bool isValue;
+
+            internal RuleTextPart(string text, bool isValue)
+            {
+                this.text = text;
+                this.isValue = isValue;
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// True for an inserted value such as an object name, false for fixed wording.
+            /// </summary>
+            public bool IsValue
+            {
+                get { return isValue; }
+            }
+        }
+        #endregion
+
         #region RuleContext
         /// <summary>
         /// Minimal descriptor context for calling a converter outside the grid: it offers no
@@ -346,6 +425,25 @@
         #endregion
 
         #region Private Methods
+
+        private string ComposeText(string startMarkup, string endMarkup)
+        {
+            return GetListPrefix() + " " + GetRuleMarkup(startMarkup, endMarkup);
+        }
+
+        /// <summary>
+        /// Moves the collected characters into a new part and empties the builder; does nothing
+        /// when no characters were collected.
+        /// </summary>
+        private static void AddTextPart(List<RuleTextPart> parts, StringBuilder run, bool isValue)
+        {
+            if (run.Length > 0)
+            {
+                parts.Add(new RuleTextPart(run.ToString(), isValue));
+                run.Length = 0;
+            }
+        }
+
         #endregion
 
         #endregion
